When preparing the game's data files goes wrong, the error rarely says where. A failing SQL script surfaces as a bare SQLite message with neither the script nor the database named, and the same goes for storing base.db. A failed root search names one of the three starting points, or dies on a null path when the assembly metadata is missing. Make these failures say what was being done, with the same SQLite exception type and error codes, and report missing metadata as an ordinary not-found failure. Also leave trace output, not console output, showing the root, working folder and each database built.

The preparation step runs SQL text shipped with the source, so the most likely failure is a mistake in one of those scripts. Run loops over its files and calls ExecuteNonQuery on each with nothing around it. The exception that escapes carries only SQLite's own words, and neither file nor dbPath is in it, although both are in hand at that moment. Since base.db is built from a whole sequence of scripts, the person reading the error has to guess which one broke.

Take a second script, /r/src/Data/base/02.sql, that inserts into a table nobody created. Under the present lines the message is along the lines of "SQLite Error 1: 'no such table: item'." and that is all. Under the new lines it begins "running /r/src/Data/base/02.sql into", then gives the full path of base.db, then a colon and the same SQLite text. The insert that stores base.db has the same gap: if resource.sql stopped creating res_mapping, the error would not mention base.db or resource.db. Both go through one small helper, Execute, which takes the command and a phrase saying what it is doing.

I keep the exception a SqliteException and pass on SqliteErrorCode and SqliteExtendedErrorCode. Wrapping it in an InvalidOperationException would preserve the original as an inner exception, but it would change the type for anyone who catches SQLite failures. The price is that the stack trace now starts in Execute instead of inside the library, which I accept, because the script name is worth more than the library's internal frames.

The root search has two faults in how it fails. It tries AppContext.BaseDirectory, the current directory and a path read from the assembly metadata, yet the final message mentions only the first. Worse, built comes from a null-conditional read, so it is null when the attribute is absent, and new DirectoryInfo(null) then throws ArgumentNullException before the intended message is reached. The tests call FindRoot from a static field initializer, so there the failure arrives wrapped in a type initialization error, and the inner message is all the reader has to go on.

With the program in /tmp/out/, the current directory /tmp and no metadata, today's result is that ArgumentNullException about a path. The new result is a DirectoryNotFoundException saying "no src/Game.csproj in or above any of: /tmp/out/, /tmp, (no path in the assembly metadata)". When the metadata holds a stale folder, the present message gives only /tmp/out/, while the new one lists all three. The order of the search is untouched, so a root that is found today is found the same way.

Some trouble raises no error at all. A root may be picked from an unexpected starting point, and a base folder without any .sql files gives Run nothing to execute, with no complaint from Run itself. I record which start led to the root, which working folder is in use, and for each database the number of scripts and its size in bytes. An empty base folder then probably shows up as "base.db: 0 scripts, 0 bytes". I do not turn that into an exception, because refusing input is a different decision from reporting it.

These records go through System.Diagnostics.Trace and not the console. The host program and the tests both call Prepare, and extra console lines could get in the way of whatever they print. Trace stays quiet unless a listener or debugger is attached. The working folder is written as soon as it is decided, which matters when no folder is passed, since the name then contains a fresh Guid; it is on record even if a later step throws. The database line is written after the connection is disposed, so the size is that of the closed file.

A test should point Prepare at a small root with a broken script and check that the exception is still a SqliteException, keeps its error code, and contains both the script path and the database path. A second should drop the mapping table from resource.sql and expect base.db in the message. The missing-metadata case is harder to reach, because FindRoot reads its own assembly, so it may need a separate build to exercise.

@@ -14,20 +14,29 @@
 	public static string FindRoot()
 	{
 		string built = typeof(GameDataFiles).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>()?.Value;
-		foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory(), built })
+		string[] starts = { AppContext.BaseDirectory, Directory.GetCurrentDirectory(), built };
+		foreach (string start in starts)
 		{
+			// the metadata may be missing; the message below then says so
+			if (string.IsNullOrEmpty(start)) continue;
 			for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
 			{
-				if (File.Exists(Path.Combine(d.FullName, "src", "Game.csproj"))) return d.FullName;
+				if (File.Exists(Path.Combine(d.FullName, "src", "Game.csproj")))
+				{
+					System.Diagnostics.Trace.WriteLine("GameDataFiles: root " + d.FullName + ", found from " + start);
+					return d.FullName;
+				}
 			}
 		}
-		throw new DirectoryNotFoundException("no src/Game.csproj above " + AppContext.BaseDirectory);
+		throw new DirectoryNotFoundException("no src/Game.csproj in or above any of: "
+			+ string.Join(", ", starts.Select(s => string.IsNullOrEmpty(s) ? "(no path in the assembly metadata)" : s)));
 	}
 
 	/// makes a fresh working folder (a new one under the temp folder when none is given) and points the engine at it
 	public static string Prepare(string root, string workDir = null)
 	{
 		workDir = workDir ?? Path.Combine(Path.GetTempPath(), "plantwar-" + Guid.NewGuid().ToString("N"));
+		System.Diagnostics.Trace.WriteLine("GameDataFiles: working folder " + workDir);
 		string resData = Path.Combine(workDir, "ResData");
 		string raw = Path.Combine(workDir, "Resources", "Raw");
 		Directory.CreateDirectory(resData);
@@ -46,7 +55,7 @@
 				+ "INSERT INTO res_mapping VALUES ('base.db', $n, last_insert_rowid(), 1);";
 			insert.Parameters.AddWithValue("$c", content);
 			insert.Parameters.AddWithValue("$n", content.Length);
-			insert.ExecuteNonQuery();
+			Execute(insert, "storing base.db in " + resourceDb);
 		}
 		string player = Path.Combine(workDir, "player.db");
 		Run(player, new[] { Path.Combine(data, "player.sql") });
@@ -69,14 +78,31 @@
 	static void Run(string dbPath, System.Collections.Generic.IEnumerable<string> sqlFiles)
 	{
 		if (File.Exists(dbPath)) File.Delete(dbPath);
+		int scripts = 0;
 		using (SqliteConnection c = Open(dbPath))
 		{
 			foreach (string file in sqlFiles)
 			{
 				SqliteCommand command = c.CreateCommand();
 				command.CommandText = File.ReadAllText(file);
-				command.ExecuteNonQuery();
+				Execute(command, "running " + file + " into " + dbPath);
+				scripts++;
 			}
+		}
+		System.Diagnostics.Trace.WriteLine("GameDataFiles: " + Path.GetFileName(dbPath) + ": "
+			+ scripts + " scripts, " + new FileInfo(dbPath).Length + " bytes");
+	}
+
+	/// runs a command; a failure says what was being done, which SQLite's own message leaves out
+	static void Execute(SqliteCommand command, string doing)
+	{
+		try
+		{
+			command.ExecuteNonQuery();
+		}
+		catch (SqliteException e)
+		{
+			throw new SqliteException(doing + ": " + e.Message, e.SqliteErrorCode, e.SqliteExtendedErrorCode);
 		}
 	}
 }
